Some English texts on the user edit screen are wrong or badly written. The message behind CantDeleteTeamUser tells people they lack permission to add users who belong to a Team, when the refused action is a deletion, so it sends them looking for the wrong permission. The post box caption shows as the run-together word "PoBox", and "Receive emails" and "User incidents" ignore the title case used by other captions. Please correct these four texts. Existing translations must stay attached, and no other label's wording should change.

The serious fault is in CantDeleteTeamUser. Its name says it explains why a user in a Team cannot be deleted, yet its text reads "You do not have permissions to add users who belong to one of the Teams." The label just above, CantSaveTeamBusinessUnit, reads "You do not have permissions to add users into Teams." and there the verb is right. The second sentence was most likely worded from the first and the verb never changed. The rest of it, about users who already belong to a Team, only makes sense for a deletion.

The effect is worse than a typo. Someone who is refused a deletion reads that they may not add users, and an administrator who trusts the message checks the wrong right. Taking the field name as the intent, I change only the verb, from "add" to "delete". The remaining words, including "permissions" and the capital in "Teams", match the neighbouring message, so the two still read as a pair.

The other three are slips in captions. PoBox has the text "PoBox", which is the identifier shown to the user as if it were English, while City next to it has an ordinary word. ReceiveEmails reads "Receive emails" and its own comment admits that this is sentence case among title-case captions; ProfileStatus right after it reads "Profile Status". IncidentsContact reads "User incidents", while the comment there quotes "Incidents Assigned To User" for the related label. Title case is plainly the convention, so these become "PO Box", "Receive Emails" and "User Incidents".

For concrete values: under the present lines, a screen that shows UserLabels.CantDeleteTeamUser in English gives "You do not have permissions to add users who belong to one of the Teams." Under the new lines it gives "You do not have permissions to delete users who belong to one of the Teams." In the same way UserLabels.PoBox goes from "PoBox" to "PO Box". The type of each field stays ILabel and the names do not move, so code that refers to them compiles as before.

I considered renaming the fields so that name and text agree, for instance turning CantDeleteTeamUser into something about adding. That would be the wrong way round: it would keep the misleading sentence and break whoever uses the name. I also considered giving the corrected labels fresh GUIDs, so that translators would see them as new. The GUID is probably what ties a label to its translations, and a new one would then drop the three captions back to English in every other language, for a change of case or spacing only. So every GUID stays exactly as it is.

Keeping the GUID has one consequence worth checking. If a translator worked faithfully from the old English sentence, the translated CantDeleteTeamUser probably carries the same wrong verb, and it will go on showing it until somebody revises it. That cannot be put right from this class. It also still has to be checked whether any installation keeps its own copy of the English texts, since such a copy might need refreshing before the new wording appears.

The comments need care as well. The one on ReceiveEmails says the text is written in sentence case, and the one on IncidentsContact quotes "User incidents"; both become false once the texts change, so they are rewritten along with them. The comment on CantSaveTeamBusinessUnit covers both permission messages at once without saying how they differ, which is just the distinction that got lost. I let it speak of adding, and give CantDeleteTeamUser a comment of its own that speaks of deleting. PoBox gets a short one too, because the gap between field name and text is now deliberate.

A test should pin the four English texts exactly, including case and the space in "PO Box", and pin the four GUIDs next to them so that a later rewording does not swap one by accident. It is also worth asserting that CantSaveTeamBusinessUnit still speaks of adding and that the two permission messages differ in their verb. Beyond that, a look at the screen is enough: "PO Box" is one character longer than "PoBox", and the corrected sentence is three characters longer than the old one, so I do not expect any layout trouble.

@@ -58,7 +58,11 @@
         public static readonly ILabel Street = Label("Street")
                 .WithGuid("{C3EB7E3E-AF8F-4FD4-8736-3D12333517B3}");
 
-        public static readonly ILabel PoBox = Label("PoBox")
+        /// <summary>
+        /// The field is named PoBox, but its text is written as the two words "PO Box", the way
+        /// it appears in a postal address.
+        /// </summary>
+        public static readonly ILabel PoBox = Label("PO Box")
                 .WithGuid("{B50E5C87-49E7-4755-BDBC-95DAE53558B0}");
 
         public static readonly ILabel City = Label("City")
@@ -91,10 +95,9 @@
                 .WithGuid("{82876A9F-12B8-4ED6-A690-76CA5FB604EA}");
 
         /// <summary>
-        /// The text "Receive emails" is written in sentence case, unlike the title-case captions
-        /// around it.
+        /// The text "Receive Emails" is written in title case, like the captions around it.
         /// </summary>
-        public static readonly ILabel ReceiveEmails = Label("Receive emails")
+        public static readonly ILabel ReceiveEmails = Label("Receive Emails")
                 .WithGuid("{CDE034B8-EE7D-402D-A1E3-1BDB63C4F7E2}");
 
         public static readonly ILabel ProfileStatus = Label("Profile Status")
@@ -117,10 +120,10 @@
                 .WithGuid("{74C81A4C-B5C5-4311-8F2D-2B86C23BADDD}");
 
         /// <summary>
-        /// IncidentsContact reads "User incidents", while UserAssignedIncidents below reads
-        /// "Incidents Assigned To User"; they are distinct labels.
+        /// IncidentsContact reads "User Incidents", while UserAssignedIncidents below reads
+        /// "Incidents Assigned To User"; both are in title case, but they are distinct labels.
         /// </summary>
-        public static readonly ILabel IncidentsContact = Label("User incidents")
+        public static readonly ILabel IncidentsContact = Label("User Incidents")
                 .WithGuid("{03C3A8BA-763C-41DF-98E8-6520CA373D25}");
 
         public static readonly ILabel Telephones = Label("Telephones")
@@ -134,12 +137,16 @@
 
         /// <summary>
         /// This field and the next hold full sentences about missing permissions rather than short
-        /// captions.
+        /// captions. This one is about adding users into Teams.
         /// </summary>
         public static readonly ILabel CantSaveTeamBusinessUnit = Label("You do not have permissions to add users into Teams.")
             .WithGuid("{F1CC8480-7671-4DE3-B5F6-D4E76891E38D}");
 
-        public static readonly ILabel CantDeleteTeamUser = Label("You do not have permissions to add users who belong to one of the Teams.")
+        /// <summary>
+        /// This message is about deleting users who already belong to a Team, not about adding
+        /// them; keep its verb different from the one in CantSaveTeamBusinessUnit.
+        /// </summary>
+        public static readonly ILabel CantDeleteTeamUser = Label("You do not have permissions to delete users who belong to one of the Teams.")
             .WithGuid("{D9FB6892-6B82-4D61-AB05-D8CA28494BEA}");
 
         public static readonly ILabel Language = Label("Language")
